The four person-level calls for F370 to F390 controllers (list upload, single-record upload, delete mark, privilege change) misreport replies that carry little or no data. An empty reply reaches the caller as Timeout even though the controller answered, and a reply with only some of its items makes the unpacking fail before the caller hears anything.

Timeout should come from a missing reply or from a code the reply itself carries. When a reply has no per-person code, report the message's overall result code, and keep whatever items did arrive. Full replies and missing replies must behave exactly as now.

The four person calls start their callbacks from the same defaults: personnel ID 0, YKTResultCode.Timeout and, for the three batch calls, isFinished true. When a message exists and MessageData.Count is above 0, they unpack the items by position and hand the values to resultAction. When the message is null, the untouched defaults go out. That last case is right, because nothing came back and Timeout says so.

The trouble is the case in between. A message that arrives with no data skips the unpacking, and the callback then passes on resultCode, which still holds Timeout. The controller has answered, the message has a head with a result code in it, and the caller is told that nobody answered. An operator who sees that probably looks at cabling or the IP address, when the useful fact is the refusal or error sitting in the head.

The second trouble is that the check does not match the reads. Count > 0 promises one item, yet the batch callbacks go on to read index 1 and index 2, and the single-record callback reads index 1. A reply of one item breaks all four, and a reply of two items breaks the three batch ones. The index access throws before resultAction is reached, so the caller gets neither a code nor a finished flag. Whether Excute catches that exception still has to be checked, but in either case this invocation of the callback never reports its outcome.

Both faults come from treating the data as all or nothing behind a test that only proves the first item. So I give each item its own bound: the ID needs Count > 0, the code needs Count > 1, and the finished flag needs Count > 2. Before any of that, once the message is known not to be null, resultCode takes resultMsg.Head.ResultCode. A code in the data then overwrites it. The per-person code keeps its precedence, and Timeout as a default survives only where there is no message at all.

Take an empty reply to the list upload whose head holds some failure code, call it E. Today the caller receives (0, Timeout, true). With the new lines it receives (0, E, true). The ID is still 0, because the reply names no person, and the flag is still true, so a batch that ends on this reply today still ends on it. The single-record upload goes from (0, Timeout) to (0, E) in the same way.

Now take a two-item reply to the delete-mark call, with ID 17 and a per-person code P. Today the ID and code are read and then MessageData[2] goes past the end, so resultAction never runs. Afterwards the caller gets (17, P, true). With only the ID present it gets (17, E, true), where E is again the head's code. A complete reply of 17, P and false gives (17, P, false) both before and after, since all three bounds hold and the code from the data overwrites the one from the head.

I considered simply tightening the check to Count > 2 and leaving everything else alone. That stops the exception, but it throws away an ID and a code that did arrive, and it would still turn an empty or short reply into Timeout. Setting the head's code first without splitting the check would cure only the empty case. The two belong together, because a short reply needs a sensible code just as much as an empty one does.

The four blocks end up nearly identical, which invites a shared helper. I leave them inline. The lambdas let the compiler infer the type of resultMsg, and a helper would have to name that type and hand back three values, while the single-record call has no flag at all. Keeping each callback self-contained also leaves the order of the items readable next to the call it belongs to.

The missing finished flag deserves a thought. Leaving it true means a short reply closes the caller's batch. The alternative, false, could leave a caller waiting for a final reply that never comes, which is worse for a screen tracking progress. True is also what a null message and an empty reply already produce, so a caller meets one convention. In the delete-mark callback the comment says the flag is forwarded exactly as received, so it has to mention this case too.

A subtler point is a head that reports success while the data lacks a code. The caller will then see success, with ID 0 if the ID is missing as well. I accept that: the head is the only verdict the reply offers, and replacing it with Timeout would invent one. The device manager uses the three batch calls with all three values, and the authorisation code uses the single-record one. Neither needs a source change, since no signature moves, but any handling there that retries specifically on Timeout should be checked, because an empty reply now arrives under the head's code.

Several comments become false and have to follow. The summary at the top says these calls take their code from the data itself. The upload's comments describe Timeout as the answer to an empty reply and say the head is never looked at, the single-record one explains the (0, Timeout) outcome, the delete-mark one mentions the exception risk, and the privilege one says the head code is not consulted. Each should state the fallback instead.

A test should drive each callback with a null message and with data of zero, one, two and, for the batch calls, three items, using a head code that differs from both Timeout and the per-person code so the source of the result is unambiguous. It should pin that resultAction runs once per message in every case, that a code in the data wins over the head, that a received false flag stays false, and that only the null message falls back to the default Timeout. Getting at the lambdas probably needs a stand-in for the transport behind Excute.

@@ -4,7 +4,8 @@
  * own arguments in a fixed order. The callback unpacks the reply. When the result message is null,
  * the caller's action gets YKTResultCode.Timeout with default values. Otherwise most methods
  * report the message head's result code with items read by position from MessageData, while the
- * person upload, delete-mark and privilege calls take their code from the data itself. Some calls
+ * person upload, delete-mark and privilege calls prefer the code in the data itself and fall back
+ * to the head's code when the data holds none. Some calls
  * also pass 4000, 5000 or 6000 ahead of the IP; the rest pass no such number. The methods share no
  * state, and a caller learns the outcome only through the action it supplies.
  */
@@ -34,28 +35,37 @@
             // has finished.
             Excute("F370 ~ F390 上传人员", 3735577, (resultMsg) =>
             {
-                // Defaults are reported when the reply is missing or empty: result 0, Timeout
-                // and isFinished true, so "no data" ends the caller's batch.
+                // Defaults are reported when the reply is missing: ID 0, Timeout and isFinished
+                // true, so "no reply" ends the caller's batch. An empty reply keeps the ID and
+                // the flag but takes its code from the message head.
                 int machinePerID = 0;
                 YKTResultCode resultCode = YKTResultCode.Timeout;
                 bool isFinished = true;
                 if (resultMsg != null)
                 {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // Index 0 is unboxed as the personnel ID on the device, index 1 as the
-                        // result code and index 2 as the finished flag; this call never looks at
-                        // the message head's result code.
+                    // The head's code stands until the data supplies a per-person one, so an
+                    // answered call is not reported as Timeout merely for lack of data.
+                    resultCode = resultMsg.Head.ResultCode;
+                    // Index 0 is unboxed as the personnel ID on the device, index 1 as the result
+                    // code and index 2 as the finished flag, each only if the reply carries it.
+                    if (resultMsg.MessageData.Count > 0)
+                    {
                         machinePerID = (int)resultMsg.MessageData[0];
+                    }
+                    if (resultMsg.MessageData.Count > 1)
+                    {
                         resultCode = (YKTResultCode)resultMsg.MessageData[1];
+                    }
+                    if (resultMsg.MessageData.Count > 2)
+                    {
                         isFinished = (bool)resultMsg.MessageData[2];
                     }
                     resultAction(machinePerID, resultCode, isFinished);
                 }
                 else
                 {
-                    // A null message means no reply arrived, and the caller gets the same defaults
-                    // as for an empty reply: 0, Timeout, true.
+                    // A null message means no reply arrived, and the caller gets the untouched
+                    // defaults: 0, Timeout, true.
                     resultAction(machinePerID, resultCode, isFinished);
                 }
             }, 5000, ip, recordList, m_FeatureType);
@@ -77,12 +87,15 @@
                 // no data, is treated as answered.
                 if (resultMsg != null)
                 {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // As in the list upload, the code comes from index 1 of the data rather
-                        // than from the head, so an empty reply reaches the caller as (0, Timeout)
-                        // even though a message did arrive.
+                    // As in the list upload, the code at index 1 of the data wins over the head's
+                    // code, which is reported when the reply carries no code of its own.
+                    resultCode = resultMsg.Head.ResultCode;
+                    if (resultMsg.MessageData.Count > 0)
+                    {
                         machinePerID = (int)resultMsg.MessageData[0];
+                    }
+                    if (resultMsg.MessageData.Count > 1)
+                    {
                         resultCode = (YKTResultCode)resultMsg.MessageData[1];
                     }
                     resultAction(machinePerID, resultCode);
@@ -452,16 +465,23 @@
                 bool isFinished = true;
                 if (resultMsg != null)
                 {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // Same three-part reply as the upload: personnel ID, code and finished flag, with
-                        // the same short-reply exception risk.
+                    // Same three-part reply as the upload: personnel ID, code and finished flag,
+                    // with the head's code used when the data holds none.
+                    resultCode = resultMsg.Head.ResultCode;
+                    if (resultMsg.MessageData.Count > 0)
+                    {
                         machinePerID = (int)resultMsg.MessageData[0];
+                    }
+                    if (resultMsg.MessageData.Count > 1)
+                    {
                         resultCode = (YKTResultCode)resultMsg.MessageData[1];
+                    }
+                    if (resultMsg.MessageData.Count > 2)
+                    {
                         isFinished = (bool)resultMsg.MessageData[2];
                     }
-                    // The finished flag is forwarded exactly as received; this lambda keeps no
-                    // count of how many replies have arrived.
+                    // A received finished flag is forwarded as it is, and a missing one counts as
+                    // true; this lambda keeps no count of how many replies have arrived.
                     resultAction(machinePerID, resultCode, isFinished);
                 }
                 else
@@ -484,12 +504,19 @@
                 bool isFinished = true;
                 if (resultMsg != null)
                 {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        // Unpacked exactly like the upload and delete-mark replies, with ID, code
-                        // and finished flag taken by index and the head code not consulted.
+                    // Unpacked exactly like the upload and delete-mark replies, with ID, code and
+                    // finished flag taken by index and the head code as the fallback.
+                    resultCode = resultMsg.Head.ResultCode;
+                    if (resultMsg.MessageData.Count > 0)
+                    {
                         machinePerID = (int)resultMsg.MessageData[0];
+                    }
+                    if (resultMsg.MessageData.Count > 1)
+                    {
                         resultCode = (YKTResultCode)resultMsg.MessageData[1];
+                    }
+                    if (resultMsg.MessageData.Count > 2)
+                    {
                         isFinished = (bool)resultMsg.MessageData[2];
                     }
                     resultAction(machinePerID, resultCode, isFinished);
